The text that EnderecoCliente.ToString produces is spelled out by hand for every property: each line repeats the indentation, the label as a literal, the separator and the line break. A renamed property would leave a stale label behind without any complaint from the compiler, and any change to the layout has to be made in all the lines alike. Please make the layout of a line something stated once, and tie the labels to the property names. The text produced must stay exactly as it is today, including order, line breaks, unset values and number formatting.

ToString builds a listing with one line for each of 23 properties, between a header and a closing brace. Each of those lines is its own statement that chains three Append calls: a literal holding two spaces, the property name, a colon and a space; then the value; then "\n". The statements differ only in the name and the value, so the shape of a line is written 23 times.

The first weakness is the label. The name appears once inside a string literal and once as the argument, and nothing connects the two. If someone renames DsCompl with a refactoring tool, the argument follows and the literal probably stays behind, so the listing would print a name that no longer exists. The same holds for the class name in the header literal.

The second weakness is that the rules of the format have no home. The comment about line breaks sits above the header, the one about null values sits above AmResid although it holds for every property, and the one about the current culture sits above the decimals. A reader who looks at DsEnd has to know that a remark several lines higher applies there as well.

I want one private static method, AppendField, that takes the builder, the name and the value and writes one complete line. ToString then becomes a plain sequence of calls in the present order. The labels come from nameof, which the compiler resolves to the same text that the literals hold today, so AmResid still prints as AmResid and NrDDDCel as NrDDDCel.

The value parameter is typed as object, and this is the point where the output could change by accident, so I check it against the overloads. StringBuilder has no Append for long?, int? or decimal?, so those values already go through Append(object) and are already boxed. For them the helper calls the very same overload, only from a different place.

Strings are the one group that switches overload, from Append(string) to Append(object). Append(object) calls ToString on a value that is not null, and a string returns itself, so the characters are identical. For null both overloads append nothing. An unset DsBairro therefore still leaves its label, the separator and the line break.

Take an address with AmResid set to 12 and DsBairro left null. Today the two statements give "  AmResid: 12\n" and "  DsBairro: \n". With the helper, the first call appends two spaces, "AmResid", ": ", "12" and the line break, and the second appends the same pieces with nothing for the value. Joined together, both results match today's text character for character, including the trailing space after the colon.

The decimals deserve their own check, because a helper is a tempting place to format differently. With VlAluguel at 1500.5 under a culture that uses a comma as decimal separator, the present statement yields "  VlAluguel: 1500,5\n". The helper passes the boxed decimal to the same Append(object), so it yields the same line. Making the output independent of culture may be worth discussing, but it would change text that somebody may read or compare, so I keep it out of this work.

The line break is the remaining repetition. Once the helper exists, "\n" would still be written in three places: the header, the helper and the closing brace. A private constant, LineEnd, gives it one definition, and the reason for not using Environment.NewLine can be documented right there. It is private and carries no DataMember attribute, so it takes no part in what the serializers write.

I considered a static table of names and accessor delegates with a loop over it. It would also state the layout once, but it adds a delegate call per property and a structure that has to be understood before the method can be read, for no gain in this size of class. Reflection over the properties would drop the list altogether, yet it would make the order depend on how the runtime returns the members, and the order of the listing must not move.

I also considered string interpolation inside each statement. It would shorten the lines but keep the indentation, the separator and the line break repeated in every one of them, which is the duplication I am trying to remove. A single method with plain Append calls stays closest to the way ToString is already written.

The comments have to move with the behaviour they describe. The remarks about null values and about the current culture go into AppendField, because that is where a value becomes text. The remarks about leading zeros stay beside NrCel and NrCep, since they concern those particular properties and not the layout. The remark about the closing brace remains true as it stands, because the brace is still followed by a line break.

For other code nothing changes: the public properties, their types and their attributes are untouched, and ToString keeps its signature. Cliente exposes its addresses as a list of this class, and that declaration compiles as before. One consequence to keep in mind is that a future rename of a property will now change its label too. That is intended, though it means that such a rename alters the listing. The compiler also cannot notice a call that pairs the name of one property with the value of another, so I have to match each pair with care.

A test should pin the complete text literally instead of building the expected value with nameof, otherwise a rename would pass unnoticed. One case with an empty object covers all 23 labels, their order and the behaviour of null. A second case gives every property a distinct value, which catches a mismatched pair, and fixes the current culture to one with a comma so that 1500.5 is expected as "1500,5". A NrCep with a leading zero belongs in that case as well, to confirm that strings still print as stored.

@@ -174,6 +174,13 @@
         public decimal? VlPrestacaoFinanciada { get; set; }
 
         /// <summary>
+        /// Line break of the listing that ToString returns. It is "\n" rather than
+        /// Environment.NewLine, so the listing is the same on every platform and tests can
+        /// compare it literally.
+        /// </summary>
+        private const string LineEnd = "\n";
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -182,46 +189,55 @@
             // Every property is listed, set or not, so this text never shows which fields a
             // serializer would omit; EmitDefaultValue=false affects only serialized output.
             var sb = new StringBuilder();
-            // Lines end with "\n" rather than Environment.NewLine, so the listing is the same on
-            // every platform and tests can compare it literally.
-            sb.Append("class EnderecoCliente {\n");
-            // A null nullable appends nothing, so an unset value prints as the label alone, for
+            sb.Append("class ").Append(nameof(EnderecoCliente)).Append(" {").Append(LineEnd);
+            AppendField(sb, nameof(AmResid), AmResid);
+            AppendField(sb, nameof(CdCidade), CdCidade);
+            AppendField(sb, nameof(CdPais), CdPais);
+            AppendField(sb, nameof(DsBairro), DsBairro);
+            AppendField(sb, nameof(DsCidade), DsCidade);
+            AppendField(sb, nameof(DsCompl), DsCompl);
+            AppendField(sb, nameof(DsEmail), DsEmail);
+            AppendField(sb, nameof(DsEnd), DsEnd);
+            AppendField(sb, nameof(IdAcao), IdAcao);
+            AppendField(sb, nameof(IdPrinc), IdPrinc);
+            AppendField(sb, nameof(NmUrl), NmUrl);
+            // NrCel, NrDDD, NrDDDCel and NrTel are long values, so a leading zero given at input
+            // is not kept and does not appear here.
+            AppendField(sb, nameof(NrCel), NrCel);
+            // NrCep is a string, unlike the phone numbers, so it prints exactly as stored, leading
+            // zeros included.
+            AppendField(sb, nameof(NrCep), NrCep);
+            AppendField(sb, nameof(NrDDD), NrDDD);
+            AppendField(sb, nameof(NrDDDCel), NrDDDCel);
+            AppendField(sb, nameof(NrEnd), NrEnd);
+            AppendField(sb, nameof(NrTel), NrTel);
+            AppendField(sb, nameof(SgEstado), SgEstado);
+            AppendField(sb, nameof(TpEnd), TpEnd);
+            AppendField(sb, nameof(TpMorad), TpMorad);
+            AppendField(sb, nameof(VlAluguel), VlAluguel);
+            AppendField(sb, nameof(VlImovel), VlImovel);
+            AppendField(sb, nameof(VlPrestacaoFinanciada), VlPrestacaoFinanciada);
+            // The closing brace always ends with a line break, so listings of several objects
+            // joined together stay one object per block.
+            sb.Append("}").Append(LineEnd);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one property to the listing as an indented line with its label and value
+        /// </summary>
+        /// <param name="sb">Builder that holds the listing</param>
+        /// <param name="name">Property name, printed as the label</param>
+        /// <param name="value">Property value, or null when it is not set</param>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            // A null value appends nothing, so an unset property prints as the label alone, for
             // example "  AmResid: " followed by the line break. Null and an empty string look the
             // same here.
-            sb.Append("  AmResid: ").Append(AmResid).Append("\n");
-            sb.Append("  CdCidade: ").Append(CdCidade).Append("\n");
-            sb.Append("  CdPais: ").Append(CdPais).Append("\n");
-            sb.Append("  DsBairro: ").Append(DsBairro).Append("\n");
-            sb.Append("  DsCidade: ").Append(DsCidade).Append("\n");
-            sb.Append("  DsCompl: ").Append(DsCompl).Append("\n");
-            sb.Append("  DsEmail: ").Append(DsEmail).Append("\n");
-            sb.Append("  DsEnd: ").Append(DsEnd).Append("\n");
-            sb.Append("  IdAcao: ").Append(IdAcao).Append("\n");
-            sb.Append("  IdPrinc: ").Append(IdPrinc).Append("\n");
-            sb.Append("  NmUrl: ").Append(NmUrl).Append("\n");
-            // NrCel, NrDDD, NrDDDCel and NrTel are long values, so a leading zero given at input
-            // is not kept and does not appear here.
-            sb.Append("  NrCel: ").Append(NrCel).Append("\n");
-            // NrCep is a string, unlike the phone numbers, so it prints exactly as stored, leading
-            // zeros included.
-            sb.Append("  NrCep: ").Append(NrCep).Append("\n");
-            sb.Append("  NrDDD: ").Append(NrDDD).Append("\n");
-            sb.Append("  NrDDDCel: ").Append(NrDDDCel).Append("\n");
-            sb.Append("  NrEnd: ").Append(NrEnd).Append("\n");
-            sb.Append("  NrTel: ").Append(NrTel).Append("\n");
-            sb.Append("  SgEstado: ").Append(SgEstado).Append("\n");
-            sb.Append("  TpEnd: ").Append(TpEnd).Append("\n");
-            sb.Append("  TpMorad: ").Append(TpMorad).Append("\n");
             // Decimal values are formatted with the current culture. Under a culture that uses a
             // comma as decimal separator, 1500.5 prints as "1500,5", so the listing differs
             // between machines.
-            sb.Append("  VlAluguel: ").Append(VlAluguel).Append("\n");
-            sb.Append("  VlImovel: ").Append(VlImovel).Append("\n");
-            sb.Append("  VlPrestacaoFinanciada: ").Append(VlPrestacaoFinanciada).Append("\n");
-            // The closing brace always ends with a line break, so listings of several objects
-            // joined together stay one object per block.
-            sb.Append("}\n");
-            return sb.ToString();
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append(LineEnd);
         }
     }
 }
